Calling AdManager.instance.ShowInGameAd() a second time, without calling StopShowingInGameAd() in between, starts a second in-game ad loop beside the first. Every extra call adds another loop, so players see in-game ads more often than once per inGameAdDelay. Each loop also throws away the ad that the other loop just started loading.

Starting the in-game ads should always leave exactly one schedule running. A repeated start should restart that schedule and its wait. Stopping should end only the in-game ad schedule, not every coroutine the object might run.

ShowInGameAd does nothing but StartCoroutine(InGameAd()). InGameAd waits inGameAdDelay seconds and calls Show on interstitialInGame. It then destroys that ad, calls LoadInGame for a new one, and ends by starting a fresh copy of itself. Nothing records that a loop is already running. A second call to ShowInGameAd therefore starts a second, independent chain of coroutines with its own timer, and StopShowingInGameAd is the only thing that ever ends a chain.

The game drives this from its controller, which calls both StopShowingInGameAd and ShowInGameAd. Whether every path that starts the ads, such as a restart from a pop-up, stops them first still has to be checked, and it probably is not guaranteed. The manager should be safe either way. It is a persistent singleton, so it outlives scene changes, and a missed stop keeps an extra loop alive for the rest of the session.

Here is a concrete case with the default inGameAdDelay of 200. ShowInGameAd is called at t=0 and again at t=50, with no stop between. Today one chain shows an ad at 200, 400, 600 and so on. The other shows at 250, 450, 650. The player gets two ads every 200 seconds instead of one. There is also a second cost. At 200 the first chain destroys the ad and starts a new load. At 250 the second chain calls Show on that new ad, which has probably not finished loading, so Show does nothing. The chain then destroys the ad anyway and starts yet another load. The two chains keep cancelling each other's loads. With the new code, the second call stops the first loop and starts a fresh one, so ads come at 250, 450, 650 and each ad has a full 200 seconds to load.

The obvious way to fix this is to keep the Coroutine handle that StartCoroutine returns. ShowInGameAd stops the old loop if one is stored before it starts and stores a new one. StopShowingInGameAd stops that stored loop and clears the field. A Coroutine field, null when nothing runs, is all the state this needs.

The handle only works if it stays valid for the whole schedule, and the current recursion breaks that. Each pass of InGameAd ends with StartCoroutine(InGameAd()). After the first ad, the loop that is really running is a new coroutine whose handle nobody kept. StopCoroutine on the stored handle would stop a coroutine that has already finished, and the schedule would go on. So InGameAd becomes one coroutine with a while (true) loop around the wait, the Show, the Destroy and the LoadInGame call. The behaviour of a single run does not change: each pass builds a new WaitForSeconds from inGameAdDelay, shows, destroys and reloads exactly as before. The test that sets inGameAdDelay to 1 relies on that.

I considered a simpler guard: ShowInGameAd returns early if a loop is already running. That would also prevent the doubling, but it changes what a repeated start means. A caller that starts the ads when a new round begins would probably expect the full delay to count from that moment, not from some earlier start. Restarting gives that, and it matches what a stop followed by a start does today. So I restart rather than ignore.

I also thought about keeping StopAllCoroutines in StopShowingInGameAd, since InGameAd is the only coroutine the class has. The name promises to stop the in-game ads, though, and StopAllCoroutines would also silently kill any coroutine added to this manager later. With a handle in place, StopCoroutine on that handle is the precise call and costs nothing extra. Both public methods share a small private helper that checks for null, stops the coroutine and clears the field. The check matters because StopCoroutine does not take a null handle, and the first start and a stop before any start both reach the helper with nothing stored.

There are a few edge cases. Calling StopShowingInGameAd twice, or before any start, does nothing because the field is null. Calling ShowInGameAd after a stop starts cleanly, as today. If the object is disabled, Unity ends its coroutines while the field still holds the handle. A later ShowInGameAd then calls StopCoroutine on a finished coroutine, which is harmless, and starts a new loop. The menu ad path, ShowInterstitial and its count logic, does not touch coroutines and does not change. The duplicate-destroying logic in Awake does not change either, so there is still one AdManager.

Callers see one difference: repeated calls to ShowInGameAd no longer stack up schedules. The method names, their parameters and the public inGameAdDelay field stay as they are, so the controller and the pause pop-up compile and behave as before along their usual paths. The header comment currently says the coroutine "starts itself again" and that the stop ends the loop "by stopping every coroutine on this object". Both statements become false, so the header has to describe the single restarting loop and the narrower stop. The new field gets a short comment saying what null means.

A test should pin down the doubling. With inGameAdDelay at 1, call ShowInGameAd twice a little apart and advance time by a few seconds. The in-game ad should be shown about once per second, not twice. A second test should call StopShowingInGameAd after a repeated start, advance well past the delay and check that nothing more is shown. Together they prove that no orphaned loop survives, which is exactly what the recursive version could not promise once a handle was involved.

With this, the in-game ad schedule has one owner and one timer, and a repeated start or a stop means the same thing no matter how often the game calls them.

@@ -2,9 +2,10 @@
  * Keeps one persistent object that loads two interstitial ads, one for menus and one for play, and
  * shows them. ShowInterstitial shows the menu ad and then skips a call: after a showing count is
  * 0, the next call raises it to 1, and the call after that shows again if the ad has loaded.
- * ShowInGameAd starts a coroutine that waits inGameAdDelay seconds, shows the in-game ad, loads a
- * new one and starts itself again. StopShowingInGameAd ends that loop by stopping every coroutine
- * on this object.
+ * ShowInGameAd starts a single loop that waits inGameAdDelay seconds, shows the in-game ad, loads a
+ * new one and waits again. Calling it while the loop runs restarts the loop and its wait instead of
+ * starting a second one, so ads never come more often than once per inGameAdDelay.
+ * StopShowingInGameAd ends that loop and leaves any other coroutine on this object running.
  */
 using System;using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private InterstitialAd interstitialInGame;
     private bool isLoaded;
     private int count = 1;
+    // The running in-game ad loop, or null when none runs. Keeping the handle lets a new start
+    // replace the old loop and lets a stop end exactly this loop.
+    private Coroutine inGameAdRoutine;
     private string adInterstitial = "YOUR_MENU_INTERSTITIAL_AD_UNIT_ID";
     private string adInterstitialInGame = "YOUR_INGAME_INTERSTITIAL_AD_UNIT_ID";
     /// <summary>
@@ -92,22 +96,36 @@
 
     public void ShowInGameAd()
     {
-        StartCoroutine(InGameAd());
+        // Only one loop may run: a loop already running is stopped first, so its wait starts over
+        // instead of a second schedule running beside it.
+        StopInGameAdRoutine();
+        inGameAdRoutine = StartCoroutine(InGameAd());
     }
 
     public void StopShowingInGameAd()
     {
-        StopAllCoroutines();
+        StopInGameAdRoutine();
+    }
+
+    private void StopInGameAdRoutine()
+    {
+        if (inGameAdRoutine != null)
+        {
+            StopCoroutine(inGameAdRoutine);
+            inGameAdRoutine = null;
+        }
     }
 
     private IEnumerator InGameAd()
     {
-        yield return new WaitForSeconds(inGameAdDelay);
-        interstitialInGame.Show();
-        interstitialInGame.Destroy();
-        LoadInGame();
-        // Starting a new coroutine repeats the wait-and-show cycle until StopShowingInGameAd stops
-        // it.
-        StartCoroutine(InGameAd());
+        // One coroutine repeats the wait-and-show cycle, so inGameAdRoutine stays the handle of the
+        // running loop until StopShowingInGameAd or a new ShowInGameAd stops it.
+        while (true)
+        {
+            yield return new WaitForSeconds(inGameAdDelay);
+            interstitialInGame.Show();
+            interstitialInGame.Destroy();
+            LoadInGame();
+        }
     }
 }
